Browsing back through the sign-in calendar has no quick way home: the window offers only the previous and next arrows, so someone several months back has to step forward again. Tapping the year-month caption should bring the current month straight into view, with its own sign-in marks and its neighbours' reloaded and the next arrow hidden. Tapping it when the current month is already shown should do nothing. Signing in while an older month is in view already returns to the current month, but it should land in that same clean state, without the older month's marks.

The calendar keeps its month in view in DateForShow, and Init wires two ways of moving it: LastMonthBtn to ShowLastMonth and NextMonthBtn to ShowNextMoth. Nothing there takes the user directly to today's month. The header comment describes navigation as something that shifts the anchor and tweens the panels, probably one month per press, so a user who has wandered far back repeats the same press until the arrow runs out.

There is one place that already jumps: the reply to a sign-in. When the month or year in view differs from today's, it sets DateForShow to DateTime.Now and redraws the three grids. That shows the move is meaningful in this window, but those lines only change the dates. They do nothing about the sign-in marks already lit on the cells, about the next arrow, or about fetching lists for the months that have just appeared.

The marks matter because they belong to a cell, not to a date. The index formula after the jump is firstday + day - 1. Take March 2024 in view, with today being 10 June 2024. March begins on a Friday, so firstday is 5 and a mark for 20 March sits on cell 24. June begins on a Saturday, so firstday is 6 and cell 24 now reads 19. Under the present lines a sign-in from March lights cell 15 for the 10th, correctly, but these lines also leave cell 24 lit, on a date still nine days away.

So I want one routine that does the whole job, ShowCurrentMonth, used by both the caption and the sign-in reply. It returns at once if the current month is in view. Otherwise it moves the anchor, clears all three grids, lets ResetCalendar put the panels home and redraw, hides the next arrow and its counterpart on the next-month panel, and asks for the three lists through Get3monthSignList. With the same March example, one tap gives June in the centre, May on the left and July on the right, with cell 24 dark until a reply says otherwise.

I considered sliding the panels as the arrows do. The clones hold only the neighbours of the month in view, so from March the right-hand one holds April, and sliding it in would show the wrong month unless it were redrawn first. The existing jump after a sign-in redraws without any slide, and ResetCalendar already does exactly that redraw, so a plain snap is consistent and smaller. If a slide is still running when the jump happens, its callback probably runs ResetCalendar again at the end, which simply redraws around the new anchor.

For the trigger I prefer the caption over a new button field. A new inspector field would do nothing until somebody places and assigns a button in the prefab, while the caption is the first child of the centre panel and can take a Button at runtime. I reuse one if it is already there, turn raycastTarget on so the text receives taps, and set the transition of an added Button to None so the caption does not start tinting. It is attached after the clones exist, so only the centre caption gets the listener. Whether something transparent overlaps the caption in the scene still has to be checked.

Clearing uses the unsigned look: the cell's Image disabled and its label in Normal_Color. It walks every child of the grid, hidden cells included, because a hidden cell may become visible once another month is drawn. That assumes all cells are built alike, which they probably are. If the user is not logged in or a request fails, the grid stays unmarked, which is more honest than showing another month's days.

The sign-in path needs care over order. The jump comes before today's cell is computed, so clearing cannot wipe the mark that is about to be set. When the current month is already in view the routine returns immediately, so nothing is cleared or requested there. When it does jump, the list replies will probably set the streak again after the local increment, so the comment saying the streak is not requested again has to change. The requests now start from inside a reply handler, and it is worth checking that the request component accepts that.

Two comments around ResetCalendar also stop being true, since it will no longer run only after a tween. I reword them to speak of the panels being home, and add the caption to the header description of how DateForShow moves.

A test should pin down four things: a tap from several months back leaves DateForShow in today's month with the next arrow inactive; a mark lit beforehand on a cell that today's month reuses is off afterwards; a tap in the current month sends no request and keeps its marks; and a sign-in from an older month ends with today's cell lit. A view in the same month number of an earlier year is a good extra case, since both year and month have to match before the routine returns early.

@@ -5,7 +5,8 @@
  * panel twice, fills all three grids, wires the buttons and creates the HTTP request component;
  * replies come back through OnRequestSuccess and OnRequestError. DateForShow is the shared month
  * anchor: navigation shifts it and tweens the panels, then ResetCalendar snaps them home and
- * redraws around it. Each list reply is sent to a grid by comparing its first entry's date with
+ * redraws around it. Tapping the centre caption sets it back to the current month without a tween.
+ * Each list reply is sent to a grid by comparing its first entry's date with
  * the first day of DateForShow and of its neighbouring months.
  */
 using System;
@@ -154,13 +155,40 @@
 			NextMonth.GetChild(2).gameObject.SetActive(false);
 		}
 	}
-	//在动画过后对日历回到原位进行初始化，以便于展示上一月和下一月
+	/// <summary>
+	/// Jumps straight back to the current month, from the centre caption or after a sign-in. Does
+	/// nothing when that month is already in view.
+	/// </summary>
+	void ShowCurrentMonth(){
+		if (DateForShow.Year == DateTime.Now.Year && DateForShow.Month == DateTime.Now.Month) {
+			return;
+		}
+		DateForShow = DateTime.Now;
+		// The marks belong to the cells, so they would otherwise show up on other dates.
+		ClearSignMarks (LastMonth.GetChild (LastMonth.childCount - 1));
+		ClearSignMarks (NextMonth.GetChild (NextMonth.childCount - 1));
+		ClearSignMarks (DateGrid);
+		ResetCalendar ();
+		NextMonthBtn.gameObject.SetActive(false);
+		NextMonth.GetChild(2).gameObject.SetActive(false);
+		StartCoroutine (Get3monthSignList (DateForShow));
+	}
+	/// <summary>
+	/// Puts every cell of the grid, hidden ones included, back to the unsigned look.
+	/// </summary>
+	void ClearSignMarks(Transform Grid){
+		for (int i = 0; i < Grid.childCount; i++) {
+			Transform cell = Grid.GetChild (i);
+			cell.GetComponent<Image> ().enabled = false;
+			cell.GetChild (0).GetComponent<Text> ().color = Normal_Color;
+		}
+	}
+	//在动画过后或跳回本月时对日历回到原位进行初始化，以便于展示上一月和下一月
 	void ResetCalendar() {
 		DateGrid.parent.localPosition = now;
 		LastMonth.localPosition = last;
 		NextMonth.localPosition = next;
-		// The grids are redrawn only after the tween has returned the panels to their home
-		// positions.
+		// The grids are redrawn only once the panels are back in their home positions.
 		ShowDate(DateForShow.AddMonths(-1), LastMonth.GetChild (LastMonth.childCount - 1));
 		ShowDate (DateForShow.AddMonths (1), NextMonth.GetChild (NextMonth.childCount - 1) );
 		ShowDate(DateForShow, DateGrid);
@@ -247,6 +275,15 @@
 		LastMonthBtn.onClick.AddListener(ShowLastMonth);
 		NextMonthBtn.onClick.AddListener(ShowNextMoth);
 		CloseBtn.onClick.AddListener(CloseMe);
+		// The clones already exist, so only the centre caption becomes tappable.
+		Text caption = DateGrid.parent.GetChild (0).GetComponent<Text> ();
+		caption.raycastTarget = true;
+		Button captionBtn = caption.GetComponent<Button> ();
+		if (captionBtn == null) {
+			captionBtn = caption.gameObject.AddComponent<Button> ();
+			captionBtn.transition = Selectable.Transition.None;
+		}
+		captionBtn.onClick.AddListener(ShowCurrentMonth);
 		// Hidden at first because DateForShow starts at the current month.
 		NextMonthBtn.gameObject.SetActive(false);
 		// Called after DateForShow is set, since the first requests are built around it.
@@ -425,21 +462,17 @@
 			AlreadySignUI (NextMonth);
 			GameObject DialogToast = SelbenexUtil.Instantiate ("UIPrefabs/Signin/SucessBox");
 			ViewManager.inst.ShowMaskWindow(DialogToast,data, Transition.PushInFromTop, SelbenexTweenCurves.TweenMethod.easeOutBack, true);
-				// If another month is in view, jump back to the current month and redraw all three
-				// grids so that today's cell exists in DateGrid.
-				if (DateForShow.Year != DateTime.Now.Year || DateForShow.Month != DateTime.Now.Month) {
-						DateForShow = DateTime.Now;
-						ShowDate (DateTime.Now.AddMonths (-1), LastMonth.GetChild (LastMonth.childCount - 1));
-						ShowDate (DateTime.Now.AddMonths (1), NextMonth.GetChild (NextMonth.childCount - 1));
-						ShowDate (DateTime.Now, DateGrid);
-				}
+				// If another month is in view, jump back to the current month so that today's cell
+				// exists in DateGrid.
+				ShowCurrentMonth ();
 				DateTime firsttime = new DateTime (DateForShow.Year, DateForShow.Month, 1);//展示日期的第一天
 				int firstday = (int)firsttime.DayOfWeek;//从第一天起算，计算展示日期的第一天是这周的第几天
 				// Today's cell, e.g. a month whose 1st is Friday (5) gives cell 14 on the 10th.
 				int currentIndex = firstday + DateTime.Now.Day - 1;
 				DateGrid.GetChild (currentIndex).GetComponent<Image> ().enabled = true;
 				DateGrid.GetChild (currentIndex).GetChild (0).GetComponent<Text> ().color = Signin_Color;
-				// The streak is raised locally and not requested again.
+				// The streak is raised locally; it is requested again only when ShowCurrentMonth
+				// had to jump, as part of the list replies.
 				days ++;
 				ShowContinueDays ();
 			Debug.LogError ("签到返回的数据：===="+data.ToJson());
